Email date ranges are misleading when the start and the end have different UTC offsets, for example when a meeting spans a clock change. Both times are shifted by their own offset, but the text closes with one UTC label taken from the start, so the end time looks as if it belongs to that zone and the meeting seems longer or shorter than it is. In that case the email should state the right UTC offset for each end. Ranges whose offsets are equal must read exactly as they do today, with one label at the end.

ReplaceDateRange takes two offsets, timeZoneOffset for the start and timeZoneOffsetEnd for the end, and passes each to FormatDateTime with the matching date. The times themselves are therefore right for their own end of the range. The label is where information is lost: hours, minutes and sign are all computed from timeZoneOffset alone, and the result goes once, in brackets, after the end time. The comment there even says that the suffix uses only the start offset. Nothing compares the two values.

The effect is easiest to see on a range that crosses a clock change. Take a start of 00:00 and an end of 03:00 on 27 October 2024, both in UTC, with offsets 120 and 60. The start is shown as 02:00 and the end as 04:00. The present text has the shape "…, 02:00 - …, 04:00 (UTC+02:00)", which a reader takes as two hours. The meeting lasts three. The end time is correct local time, but the label beside it says something false about it, and whoever converts it to another zone will be an hour off.

I want each end to carry its own label when the offsets differ, so the same input gives "…, 02:00 (UTC+02:00) - …, 04:00 (UTC+01:00)". When they are equal I keep the single trailing label. With both offsets at 180, 12:00 to 13:00 still comes out as "…, 15:00 - …, 16:00 (UTC+03:00)", character for character. Always printing two labels would be simpler, but it would lengthen every ordinary email to repeat the same fact.

Another way would be to shift the end by the start offset, so that one label is true for both times. I reject that because the signature deliberately accepts a separate end offset, and the end would then no longer show the time on the recipient's clock at that moment. A new flag is not attractive either: the method already receives everything it needs to decide, and a caller that forgot the flag would go on sending the misleading text. So the signature stays as it is and the choice follows from the two offsets.

In the code, the label arithmetic now has to run for either offset, so it moves into a small FormatUtcOffset helper that returns the text without brackets. The composition of the range goes into a private FormatDateRange, which leaves ReplaceDateRange with only the placeholder to fill, much as FormatDateTime already keeps date wording apart. Both helpers stay private, since I see no need to widen the public surface. The comment about the start offset becomes false and goes, and the opening description of the class gains a sentence on ranges with two offsets.

The arithmetic itself must not shift. Taking the absolute value before dividing matters for negative offsets: -330 has to give 5 hours, 30 minutes and a minus sign, so "UTC-05:30", and zero keeps its plus sign as "UTC+00:00". I compare the raw minute values rather than the formatted labels, which comes to the same thing here because the label shows hours and minutes in full.

All-day ranges follow the same rule. The flag is still handed to FormatDateTime for both ends, and if the offsets differ each date gets its own label; it is a little longer, but consistent with timed ranges. One thing to check is whether any caller passes a placeholder zero as the end offset. Such a caller would now see "UTC+00:00" after the end. That label would be true of the time being printed, which is already unshifted in that case, so it would expose an existing mistake in the caller.

Tests should pin the equal-offset text as it stands, including a negative half-hour offset, and then the 120 and 60 case with a label after each time. A pair such as -240 and -300 guards the sign on both sides, and one all-day range with different offsets fixes that behaviour too. Month abbreviations in the formatted date may vary with the culture data on the machine, so I would build the expected dates through FormatDateTime and assert the labels and separators literally.

@@ -2,7 +2,8 @@
  * Extension helpers that fill placeholders in an HTML email template in place and return the same
  * StringBuilder so calls can be chained. Visibility markers are replaced either with an inline
  * style that hides the element or with nothing, based on a parameter value or a condition. Date
- * ranges are shifted by minute offsets and formatted with the Russian culture.
+ * ranges are shifted by minute offsets and formatted with the Russian culture. A range whose ends
+ * share one UTC offset names it once; otherwise each end is followed by its own offset.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,7 @@
 
         public static StringBuilder ReplaceDateRange(this StringBuilder htmlBuilder, string tmpName, DateTime startDate, DateTime endDate, long timeZoneOffset, long timeZoneOffsetEnd, bool isAllDay)
         {
-            var strDateStart = FormatDateTime(startDate, timeZoneOffset, isAllDay);
-            var strDateEnd = FormatDateTime(endDate, timeZoneOffsetEnd, isAllDay);
-            // The offset is in minutes; -330 gives 5 hours, 30 minutes and sign "-", rendered as
-            // "UTC-05:30". The suffix uses only the start offset.
-            var timeZoneTime = Math.Abs(timeZoneOffset) / 60;
-            var timeZoneTmp = Math.Abs(timeZoneOffset) % 60;
-            var timeZoneSign = timeZoneOffset < 0 ? "-" : "+";
-
-            
-            htmlBuilder.Replace(tmpName, $"{strDateStart} - {strDateEnd} (UTC{timeZoneSign}{timeZoneTime:00}:{timeZoneTmp:00})");
+            htmlBuilder.Replace(tmpName, FormatDateRange(startDate, endDate, timeZoneOffset, timeZoneOffsetEnd, isAllDay));
             
             return htmlBuilder;
         }
@@ -65,6 +57,23 @@
             return emailDateTime.ToString("dd MMM yyyy, HH:mm", culture);
         }
 
+        private static string FormatDateRange(DateTime startDate, DateTime endDate, long timeZoneOffset, long timeZoneOffsetEnd, bool isAllDay)
+        {
+            var strDateStart = FormatDateTime(startDate, timeZoneOffset, isAllDay);
+            var strDateEnd = FormatDateTime(endDate, timeZoneOffsetEnd, isAllDay);
+            var strOffsetStart = FormatUtcOffset(timeZoneOffset);
+
+            if (timeZoneOffset == timeZoneOffsetEnd)
+            {
+                return $"{strDateStart} - {strDateEnd} ({strOffsetStart})";
+            }
+
+            // The offsets differ, for example across a clock change. One shared suffix would be
+            // wrong for the end time, so each end carries its own.
+            var strOffsetEnd = FormatUtcOffset(timeZoneOffsetEnd);
+            return $"{strDateStart} ({strOffsetStart}) - {strDateEnd} ({strOffsetEnd})";
+        }
+
         public static StringBuilder Hide(this StringBuilder htmlBuilder, string displayName, Func<bool> conditions)
         {
             // True hides the element; false clears the marker so it shows.
@@ -80,5 +89,16 @@
             return htmlBuilder;
 
         }
+
+        private static string FormatUtcOffset(long timeZoneOffset)
+        {
+            // The offset is in minutes; -330 gives 5 hours, 30 minutes and sign "-", rendered as
+            // "UTC-05:30".
+            var timeZoneTime = Math.Abs(timeZoneOffset) / 60;
+            var timeZoneTmp = Math.Abs(timeZoneOffset) % 60;
+            var timeZoneSign = timeZoneOffset < 0 ? "-" : "+";
+
+            return $"UTC{timeZoneSign}{timeZoneTime:00}:{timeZoneTmp:00}";
+        }
     }
 }
